Callers who need a UTC DateTime from text have no safe way to get one from Parse. Text with an explicit offset can come back as a Local value in the machine's own zone, and text with no zone comes back Unspecified, which a later conversion silently treats as local time. Please add DateTimeUtcIso8601, DateTimeUtcRoundtrip, NullableDateTimeUtcIso8601 and NullableDateTimeUtcRoundtrip. They should always give kind Utc, and treat text with neither 'Z' nor an offset as bad text. Null and malformed text should behave as in the matching existing forms, which must themselves keep working unchanged.

The DateTime side of this class preserves what the text says about its zone and does not normalise it. The comment in DateTimeRoundtrip spells this out: a trailing 'Z' gives Utc, while an explicit offset gives a Local value converted to the machine's zone. That is right for round-tripping, but it is awkward for anyone who wants to store or compare instants, because the clock reading then depends on where the process runs.

Take "2024-01-15T10:30:00.0000000+02:00". Today DateTimeRoundtrip returns 03:30 with kind Local on a machine five hours behind UTC, and 08:30 with kind Local on a machine set to UTC. Both stand for the same instant, but the DateTime values compare as different, since DateTime comparison looks at ticks and ignores the kind. With the new DateTimeUtcRoundtrip, the same text gives 08:30 with kind Utc on either machine.

The case without a designator is worse, because it looks harmless. "2024-01-15T10:30:00.0000000" parses to 10:30 Unspecified. A caller who then calls ToUniversalTime gets 15:30 Utc on that same five-hours-behind machine and 10:30 Utc on one set to UTC, with no error in either place. The text never names an instant, so any UTC answer is a guess. I want the new forms to refuse it: the throwing one raises FormatException and the nullable one gives null.

I could assume UTC for such text instead, which the framework offers through AssumeUniversal. I decide against that because it swaps one silent guess for another, and a caller with genuinely local text would get a wrong value with no sign of it. Refusing is stricter, but a caller who knows the text is UTC can still use the existing form and set the kind deliberately.

Changing what DateTimeIso8601 and DateTimeRoundtrip return is out of the question. The tests pin kind Utc for 'Z' text in both, and other callers may well rely on Local or Unspecified results. New names also avoid an extra parameter on the existing methods, which could disturb code that passes them as method groups. So I add four methods, one beside each existing DateTime form, and leave the old bodies alone.

For the round-trip layout I parse with AdjustToUniversal in place of RoundtripKind. The framework rejects the two flags together, so it has to be one or the other. AdjustToUniversal applies the offset directly and returns Utc, and it leaves a value with no designator unconverted with kind Unspecified. That gives me exactly the signal I need: if the kind is not Utc after a successful parse, the text had no zone. It also means the machine's zone plays no part in the result, which I prefer to parsing to Local and converting back.

For ISO 8601 text I don't control the styles, since the parsing belongs to Iso8601.TryParse. The new throwing form therefore calls DateTimeIso8601, checks the kind and finishes with ToUniversalTime. That call leaves a Utc value as it is and converts a Local one. The check has to come first, because ToUniversalTime treats Unspecified as local time, which is the very mistake these methods exist to prevent.

That does lean on Iso8601 reporting Unspecified when the text has no designator. It probably does, in line with the framework convention, and the tests already establish that 'Z' text gives Utc. It still has to be checked, because a parser that assumed local time would return Local and slip past the guard. Parsing to DateTimeOffset instead would not help: its result always carries an offset, so a missing one could no longer be told apart from a real one.

On failures I keep each new method in step with its neighbour. DateTimeUtcIso8601 inherits ArgumentNullException for null and ArgumentException for unreadable text by going through DateTimeIso8601, and I raise ArgumentException for the missing zone too. DateTimeUtcRoundtrip gets ArgumentNullException and FormatException from ParseExact, so a missing zone is a FormatException there. A caller switching from one form to its UTC counterpart can keep the same catch clauses.

The nullable pair carries over an existing asymmetry on null. NullableDateTimeUtcIso8601 delegates to NullableDateTimeIso8601, so a null argument still throws ArgumentNullException, whereas NullableDateTimeUtcRoundtrip uses TryParseExact, which returns false for null and so yields null. It would be tempting to even this out in the new methods, but then the UTC forms would differ from their siblings in a way nobody would expect. I note the behaviour in a comment instead.

Text that is well formed but lacks a zone deserves its own wording. The existing ISO message says the text could not be parsed, which would mislead here, because "2024-01-15T10:30:00" is perfectly good ISO 8601. Both throwing methods say the same thing, so I keep that message in one private constant that asks for a 'Z' or a UTC offset. The nullable methods have no use for it.

DateTimeOffsetRoundtrip deserves a better comment while this distinction is being drawn. It says an offset in the text is kept, but not what happens when there is none: the framework assumes the machine's own offset. That is the opposite of what the new methods do with the same text, so I state it there. Its behaviour stays the same. The summary at the top of the file also needs a sentence, since it currently describes only the throwing and nullable families.

The library also has UtcDateTime with its own Parse, built on DateTimeOffset.Parse with a culture and styles of its own. It returns a different type and is not tied to the exact "O" layout, so it does not replace a plain DateTime with kind Utc for callers whose models use DateTime. I see the two as complementary and leave that type alone.

Tests should pin the value as well as the kind. "2024-01-15T10:30:00.0000000+02:00" must give 08:30 Utc, the same text ending in 'Z' must give 10:30 Utc, and the ISO equivalents without the fraction must agree. Text with no designator must throw FormatException from the round-trip form and ArgumentException from the ISO form, and give null from both nullable ones. Null should be covered for all four because the nullable pair differs. The offset cases are worth running under a machine zone other than UTC, since a zone mistake can hide when the local offset is zero.

@@ -2,7 +2,8 @@
  * Converts text to DateTime or DateTimeOffset in two ways. General ISO 8601 text goes through
  * Iso8601.TryParse, and the exact round-trip "O" layout goes through the framework's ParseExact or
  * TryParseExact with the invariant culture. Throwing forms raise exceptions on bad text, and
- * nullable forms return null.
+ * nullable forms return null. The Utc forms always give a DateTime of kind Utc, and they treat text
+ * with neither a 'Z' nor an offset as bad text, because such text names no single instant.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 
 public static partial class Parse
 {
+    // Shared by the throwing Utc forms, for text that is well formed but names no zone.
+    private const string MissingZoneMessage =
+        "Date-time text must end in 'Z' or a UTC offset to be read as a UTC value.";
+
+
+
     public static DateTime DateTimeIso8601(string value)
     {
         // Null is reported as ArgumentNullException before the parser runs, and rejected text
@@ -34,6 +41,23 @@
             "Could not parse text as an ISO 8601 formatted date-time value.",
             nameof(value)
         );
+    }
+
+
+
+    public static DateTime DateTimeUtcIso8601(string value)
+    {
+        // Null and unreadable text throw exactly as they do in DateTimeIso8601.
+        DateTime parsed = DateTimeIso8601(value);
+        
+        // ToUniversalTime would take an Unspecified value for local time, which makes the result
+        // depend on this machine's zone, so such a value is refused first.
+        if (parsed.Kind == DateTimeKind.Unspecified)
+        {
+            throw new ArgumentException(MissingZoneMessage, nameof(value));
+        }
+        
+        return parsed.ToUniversalTime();
     }
 
 
@@ -53,6 +77,28 @@
 
 
 
+    public static DateTime DateTimeUtcRoundtrip(string value)
+    {
+        // AdjustToUniversal applies an offset directly, without passing through this machine's
+        // zone. It cannot be combined with RoundtripKind. Text with no designator is left
+        // unconverted and comes back Unspecified.
+        DateTime parsed = DateTime.ParseExact(
+            value,
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal
+        );
+        
+        if (parsed.Kind != DateTimeKind.Utc)
+        {
+            throw new FormatException(MissingZoneMessage);
+        }
+        
+        return parsed;
+    }
+
+
+
     public static DateTimeOffset DateTimeOffsetIso8601(string value)
     {
         if (value == null)
@@ -75,7 +121,9 @@
 
     public static DateTimeOffset DateTimeOffsetRoundtrip(string value)
     {
-        // Same "O" layout. When the text carries an offset, that offset is kept in the result.
+        // Same "O" layout. When the text carries an offset, that offset is kept in the result. When
+        // it has no designator, this machine's own offset is assumed, whereas the Utc forms refuse
+        // such text.
         return DateTimeOffset.ParseExact(
             value,
             "O",
@@ -100,6 +148,22 @@
         }
         
         return null;
+    }
+
+
+
+    public static DateTime? NullableDateTimeUtcIso8601(string value)
+    {
+        // As in NullableDateTimeIso8601, null throws. Text that names no zone yields null, just
+        // like text that cannot be read at all.
+        DateTime? parsed = NullableDateTimeIso8601(value);
+        
+        if (parsed == null || parsed.Value.Kind == DateTimeKind.Unspecified)
+        {
+            return null;
+        }
+        
+        return parsed.Value.ToUniversalTime();
     }
 
 
@@ -124,6 +188,26 @@
 
 
 
+    public static DateTime? NullableDateTimeUtcRoundtrip(string value)
+    {
+        // As in NullableDateTimeRoundtrip, null yields null. The kind is Utc only when the text
+        // ends in 'Z' or an offset, so the check turns text without a zone into null.
+        if (DateTime.TryParseExact(
+            value,
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal,
+            out DateTime parsed
+        ) && parsed.Kind == DateTimeKind.Utc)
+        {
+            return parsed;
+        }
+        
+        return null;
+    }
+
+
+
     public static DateTimeOffset? NullableDateTimeOffsetIso8601(string value)
     {
         // As in NullableDateTimeIso8601, null throws, and only rejected text becomes null.
